In the Scene13WindowKamen window, using the ognetushitel on the fire looks wrong. The flames never react to it: nothing weakens them while the animation plays, and the redraw at the end removes them in a single step.

The fire should visibly weaken while it is being put out and burn down to nothing before the window changes to its non-burning look. Input should stay blocked until both the animation and the flames are finished, even if that takes a little longer than today. Designers should be able to tune the timing in the inspector, and the fire must keep its authored strength for any later use.

The window has two looks. While isOgonGarit is true it shows backImageOgnem, the drag target, drakon and the fire particles; otherwise it shows the plain background. Dropping the item starts StartOgnetushitelAnim, which sets _otherProcesses, calls OgonPotushen on the manager and plays the ognetushitel animation with a sound. When the animation ends, AfterOgnetushitel hides the animated object, redraws and releases input.

Nothing in that sequence touches the particle system itself. The fire is only ever a GameObject that is on or off, so the flames have no intermediate state. The animation tells the player that the fire is being put out, while the flames say nothing of the kind until they disappear.

There is a second wrinkle. OgonPotushen runs at the start, so the manager already regards the fire as out while the window still has to look as if it burns. If OgonPotushen redraws this window, which still has to be checked in the manager, the non-burning look would appear before the ognetushitel even moves. The fact that drakon is activated again right after that call makes me think such a redraw is probably possible.

So the window needs a state of its own between burning and out. I add _isExtinguishing and let DrawObjectByState take the burning branch when either the manager's flag or this one is set. It has to be set before OgonPotushen is called, otherwise a redraw from inside that call would still pick the wrong look. The drag handler is the one object in that branch that should follow the manager's flag alone, because a fire already being put out has no use for a second drop.

An alternative is to move OgonPotushen to the end of the sequence, so that isOgonGarit stays true throughout. I reject it because the manager, and perhaps other objects in the scene, learn about the fire at the start today, and delaying that could change behaviour outside this window. Keeping the visual delay local is safer.

For the weakening I scale emissionRate and startSize together. Lower emission alone gives fewer flames of full height, which reads as flicker rather than a dying fire. The prefab may well have child particle systems, so I collect everything under fire, inactive children included, and scale each system against its own stored values.

The stored values matter because these properties are overwritten every frame. RememberFire reads them only once, so a later start can never mistake dimmed numbers for the authored ones. FinishExtinguishing puts full strength back after the redraw, when the fire object is normally already inactive, so nobody sees the flames jump up. If the manager ever lights the fire again, it burns as designed.

Timing cannot come from the animation, since nothing here tells me how long it lasts; I only get a callback when it is over. I therefore use three inspector values: a delay of 0.5 seconds before the flames react, a fade of 2 seconds, and a limit of 1 second for the remaining particles to die. Field initialisers supply these numbers to scenes saved before the fields existed, so nothing has to be set up by hand.

The last value needs some justification. Once emission reaches zero, particles already in the air live on, and switching the object off at that moment would cut them short. Waiting for particleCount to reach zero fixes that, but a system with bursts or very long lifetimes could keep the count above zero for a long time while input is blocked. The limit guarantees that the wait for the flames ends.

Take a system with an emissionRate of 40 and a startSize of 2, and an animation lasting 2 seconds. With the present lines nothing here changes either number, and at 2 seconds the redraw takes the fire away. With the new lines the strength at 1.5 seconds is 0.5, which gives 20 and 1. At 2 seconds it is 0.25, so 10 and 0.5, and the ognetushitel is hidden while the burning look stays. At 2.5 seconds emission is zero, and the window redraws once the last particles are gone, at about 3.5 seconds at the latest.

With an animation of 5 seconds the flames are finished first. The window then waits for the callback, and the redraw happens in an Update after it, so input comes back practically when it does now. Between the two, the burning background stays without flames. I accept that: a designer can lengthen the fade to match the animation, and swapping the background under a moving ognetushitel would be more distracting.

Putting the completion check in Update alone keeps the ordering simple. The callback merely records that the animation is over, and one place decides that both halves are finished. It then clears _isExtinguishing, redraws, restores the strength and releases _otherProcesses last, so input still returns only after the window has its final look. A zero fade duration is also safe, because the comparison returns before the division is reached.

The manager calls ShowWindow and HideWindow on this window, and Levels.cs reads ognetushitelDragHandler from the component. Those members keep their names and signatures, so neither needs to change. What callers can notice is that the blocked period may be longer when the animation is shorter than the fade. The comments describing the immediate redraw and the release in AfterOgnetushitel would become false, so they have to be reworded too.

A test should pin down the midpoint strength, that the burning look survives a redraw after isOgonGarit turns false, and that _otherProcesses stays true until both the callback has arrived and the flames are out, in either order. It should also confirm that emissionRate and startSize return to their starting values, and that a system which never drops to zero particles still releases input once the limit passes. In the editor I would look at the default timing next to the real animation, since that is a matter of taste.

@@ -2,8 +2,8 @@
  * A popup window whose contents follow Scene13Manager's isOgonGarit and isDrakonNameste. While
  * isOgonGarit is true, it shows backImageOgnem, the fire particles, drakon and the drag target for
  * the item. Otherwise it shows backImage and shows drakon only while isDrakonNameste is set.
- * Dropping "P_B13Ognetushitel" plays the ognetushitel animation with _otherProcesses set, then
- * redraws.
+ * Dropping "P_B13Ognetushitel" plays the ognetushitel animation with _otherProcesses set while the
+ * fire weakens. The burning look is kept until both are over, then the window redraws.
  */
 using UnityEngine;
 
@@ -20,8 +20,22 @@
 	public GameObject ognetushitelDragHandler;
 	public ParticleSystem fire;
 
+	// Timing of the dying fire, in seconds: the pause before it starts to weaken, the time it takes
+	// to weaken to nothing, and the longest wait for the particles that are still alive after that.
+	public float fireFadeDelay = 0.5f;
+	public float fireFadeDuration = 2.0f;
+	public float fireBurnOutLimit = 1.0f;
+
 	public AudioClip ognetushitelem_tushim_koster;
 
+	private bool _isExtinguishing = false;
+	private bool _isOgnetushitelFinished = false;
+	private float _extinguishTime = 0.0f;
+
+	private ParticleSystem[] _fireSystems;
+	private float[] _fireEmissionRates;
+	private float[] _fireStartSizes;
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -30,6 +44,9 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		if (_isExtinguishing)
+			UpdateExtinguishing();
 	}
 
 	public override bool ShowWindow()
@@ -62,18 +79,19 @@
 
 	/// <summary>
 	/// Each branch sets the background, fire and drag handler explicitly, so redrawing after the
-	/// manager changes its flags switches everything over without any leftover state.
+	/// manager changes its flags switches everything over without any leftover state. While the fire
+	/// is being put out the burning look is kept, although the manager's flag is already cleared.
 	/// </summary>
 	public override void DrawObjectByState()
 	{
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
 
-		if (sceneManager.isOgonGarit)
+		if (sceneManager.isOgonGarit || _isExtinguishing)
 		{
 			backImage.SetActive(false);
 			backImageOgnem.SetActive(true);
-			ognetushitelDragHandler.SetActive(true);
+			ognetushitelDragHandler.SetActive(sceneManager.isOgonGarit);
 			drakon.SetActive(true);
 			fire.gameObject.SetActive(true);
 		}
@@ -144,13 +162,18 @@
 	}
 
 	/// <summary>
-	/// OgonPotushen runs first, so the manager's flag changes before the animation plays. drakon is
-	/// kept active, and the ognetushitel is set to alpha 0 before it starts. _otherProcesses stays
-	/// true until AfterOgnetushitel.
+	/// OgonPotushen runs before the animation plays, and _isExtinguishing is set before that, so a
+	/// redraw caused by the manager keeps the burning look. drakon is kept active, and the
+	/// ognetushitel is set to alpha 0 before it starts. _otherProcesses stays true until
+	/// FinishExtinguishing.
 	/// </summary>
 	private void StartOgnetushitelAnim()
 	{
 		_otherProcesses = true;
+		RememberFire();
+		_isExtinguishing = true;
+		_isOgnetushitelFinished = false;
+		_extinguishTime = 0.0f;
 		sceneManager.OgonPotushen();
 		drakon.SetActive(true);
 		SetValueRecursively.SetAlpha (ognetushitel.transform, 0.0f, true);
@@ -159,17 +182,98 @@
 		ognetushitel.StartCalculate();
 		audio.PlayOneShot(ognetushitelem_tushim_koster);
 	}
+
+	/// <summary>
+	/// Weakens the fire a little every frame. The animation and the fire may end in any order, so
+	/// the sequence is finished here, once both are over.
+	/// </summary>
+	private void UpdateExtinguishing()
+	{
+		_extinguishTime += Time.deltaTime;
+		SetFireStrength(GetFireStrength());
+
+		if (_isOgnetushitelFinished && IsFireOut())
+			FinishExtinguishing();
+	}
 	
 	/// <summary>
-	/// Redraws after hiding the animated object. Since the fire flag has already been changed, the
-	/// non-burning branch is drawn, and only then is input released.
+	/// Hides the animated object. The window is redrawn later, when the fire has burned down too.
 	/// </summary>
 	private void AfterOgnetushitel()
 	{
 		ognetushitel.gameObject.SetActive(false);
+		_isOgnetushitelFinished = true;
+	}
+
+	/// <summary>
+	/// Since the fire flag has already been changed, the non-burning branch is drawn. The fire gets
+	/// its full strength back for later use, and only then is input released.
+	/// </summary>
+	private void FinishExtinguishing()
+	{
+		_isExtinguishing = false;
 
 		DrawObjectByState();
 		
+		SetFireStrength(1.0f);
 		_otherProcesses = false;
 	}
+
+	/// <summary>
+	/// Stores the authored values only once, so weakened values are never taken for them.
+	/// </summary>
+	private void RememberFire()
+	{
+		if (_fireSystems != null)
+			return;
+
+		_fireSystems = fire.GetComponentsInChildren<ParticleSystem>(true);
+		_fireEmissionRates = new float[_fireSystems.Length];
+		_fireStartSizes = new float[_fireSystems.Length];
+
+		for (int i = 0; i < _fireSystems.Length; i++)
+		{
+			_fireEmissionRates[i] = _fireSystems[i].emissionRate;
+			_fireStartSizes[i] = _fireSystems[i].startSize;
+		}
+	}
+
+	private void SetFireStrength(float strength)
+	{
+		for (int i = 0; i < _fireSystems.Length; i++)
+		{
+			_fireSystems[i].emissionRate = _fireEmissionRates[i] * strength;
+			_fireSystems[i].startSize = _fireStartSizes[i] * strength;
+		}
+	}
+
+	private float GetFireStrength()
+	{
+		float fadeTime = _extinguishTime - fireFadeDelay;
+
+		if (fadeTime <= 0.0f)
+			return 1.0f;
+		if (fadeTime >= fireFadeDuration)
+			return 0.0f;
+
+		return 1.0f - fadeTime / fireFadeDuration;
+	}
+
+	private bool IsFireOut()
+	{
+		float burnOutTime = _extinguishTime - fireFadeDelay - fireFadeDuration;
+
+		if (burnOutTime < 0.0f)
+			return false;
+		if (burnOutTime >= fireBurnOutLimit)
+			return true;
+
+		foreach (ParticleSystem system in _fireSystems)
+		{
+			if (system.particleCount > 0)
+				return false;
+		}
+
+		return true;
+	}
 }
